Setting ImageLocation to a relative path of an existing file announces the change twice: PropertyChanging, PropertyChanged and Modified each fire two times, and PropertyChanging listeners can briefly read the relative path. Assigning a relative spelling of the path already held also reports a modification although nothing changes. One real change should raise one set of events, and no change should raise none. The notification code behind this is also spelled out by hand for every property and every event, which makes it hard to follow. Rewrite it more simply, and keep all other event behaviour as it is.

The trouble starts with when ImageLocation gets its full path. The setter compares the raw value with the field, raises PropertyChanging, stores the raw value and calls OnPropertyChanged. Only there does the switch call OnImageLocationChanged, which finds that the stored path is relative and assigns the property a second time. That nested assignment is a complete change of its own, with its own events, and when it returns the outer call goes on to raise Modified and PropertyChanged again.

Take a current directory of C:\cases, an existing file data\img.raw and an ImageLocation of null. Assigning "data\img.raw" today raises PropertyChanging while the property reads null, stores the relative text, and raises PropertyChanging again while it reads "data\img.raw". It then stores "C:\cases\data\img.raw" and raises Modified and PropertyChanged twice, both times with the full path in place. The comment in OnPropertyChanged even describes the doubled PropertyChanged as a known consequence.

The second example is worse, because nothing changes at all. If the property already holds "C:\cases\data\img.raw" and someone assigns "data\img.raw", the raw strings differ, so the same double round runs and the property ends where it began. Listeners hear Modified twice for a script that is not modified. That contradicts the comment in the RedlineOnly setter, which says that Modified only reports real changes.

The cause is order: the comparison happens before the path is resolved. So I resolve first and compare afterwards. The rule for resolving moves into a small static helper that takes a string and returns a string, and the setter hands its result to the shared write routine. In the first example there is then one PropertyChanging that reads null, one store of "C:\cases\data\img.raw", one Modified and one PropertyChanged. In the second example the resolved value equals the field and nothing fires.

I could instead keep the late resolution and suppress the inner or outer events with a flag. That hides the symptom, but the relative path is still stored for a moment, and the flag needs care when a handler assigns the property again or throws. Writing the backing field directly inside OnImageLocationChanged would remove the doubled events, yet the second example would still report a change that did not happen. Resolving before the comparison deals with both.

I keep the outer check of the raw value against the field in the setter. Assigning exactly the string already held does nothing today, and it should stay that way, without touching the disk. It also preserves a small corner: a relative path whose file did not exist when it was assigned is not silently rewritten just because the same string is assigned again later.

The conditions in the helper keep their present order. Null and empty are returned first, then anything that is not an existing file, then anything rooted, and only the remainder goes through Path.GetFullPath. The order matters, because File.Exists simply answers false for malformed text, whereas Path.IsPathRooted may throw on some of it on older framework versions. A path such as "missing.raw" with no such file is stored as given and raises one set of events, as it does now.

OnImageLocationChanged is protected and virtual, so a subclass may override it or call it. I keep it, and the switch still calls it after a change. Its base version resolves the current field through the same helper and writes it through the same routine. Straight after an assignment that normally finds an equal value and stops. Called at another moment, it still turns a relative path into a full one if the file has appeared since, so a direct caller keeps what it gets today.

One consequence for subclasses deserves a check. An override that leaves out the base call in order to keep a relative path would now receive the full path, because the setter resolves on its own. Such an override is probably not there, since the whole point of the method is to guarantee the full path, but it is worth a search before this goes in.

The write routine itself is the pattern that all four setters repeat: compare, raise PropertyChanging, store, raise PropertyChanged. I put it in one generic method that takes the field by reference. EqualityComparer<T>.Default gives the same answers as the present operators for bool and string, so null and empty still count as different and the string comparison stays ordinal and case-sensitive. The method needs System.Collections.Generic, hence the new import.

I make that method private. DriverAcquisitionScript and ProcessAcquisitionScript raise OnPropertyChanging and OnPropertyChanged themselves for DriverName and Pid, and both methods keep their names, signatures and effects, so those setters work unchanged. Offering the shared routine to subclasses would be convenient, but it widens the surface of the base class and could clash with a member of the same name, and nothing here needs it.

The other hand-written part is the events. Modified, PropertyChanging and PropertyChanged each have a private delegate field and two compare-and-exchange loops, six loops in all that differ only in the delegate type and in Combine versus Remove. Field-like events give the same lock-free adding and removing in any language version that also accepts the null-conditional calls already used here. So each event becomes a single declaration, and subscribers and the public event names see no difference.

The dispatchers then raise the events through those declarations. OnModified today copies the delegate into a local before testing it, to be safe against a concurrent unsubscribe; the null-conditional call also reads it once, so that protection stays, and the method now looks like its two neighbours. The order in OnPropertyChanged is untouched: the image hook first, then Modified, then PropertyChanged. Its comment about two notifications becomes false, so I rewrite it around the single one.

Tests should count events rather than only look at the final value. A relative path to an existing file must give exactly one PropertyChanging, one Modified and one PropertyChanged, with the old value readable in the first and the full path in the others. Assigning the relative form of the held path must give none. A missing relative file, a rooted path, null and empty should each be stored as given with one set of events when they differ from the held value. For IsValid, RedlineOnly and FromImage, one test of a real change and one of a repeated value pins the shared routine, and a handler that is added and then removed should hear nothing.

@@ -1,6 +1,7 @@
 namespace BelbeVia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -24,7 +25,17 @@
         /// <summary>
         /// A flag that denotes whether the script is valid.
         /// </summary>
-        public bool IsValid { get { return isValid; } set { if (value != isValid) { OnPropertyChanging("IsValid"); isValid = value; OnPropertyChanged("IsValid"); } } }
+        public bool IsValid
+        {
+            get
+            {
+                return isValid;
+            }
+            set
+            {
+                this.SetProperty(ref isValid, value, "IsValid");
+            }
+        }
 
         /// <summary>
         /// A property that denotes whether IOC is a Redline IOC or not.
@@ -37,14 +48,7 @@
             }
             set
             {
-                // Assigning the value already held fires no events, so Modified only reports real
-                // changes.
-                if (value != redlineOnly)
-                {
-                    OnPropertyChanging("RedlineOnly");
-                    redlineOnly = value;
-                    OnPropertyChanged("RedlineOnly");
-                }
+                this.SetProperty(ref redlineOnly, value, "RedlineOnly");
             }
         }
 
@@ -59,12 +63,7 @@
             }
             set
             {
-                if (value != fromImage)
-                {
-                    OnPropertyChanging("FromImage");
-                    fromImage = value;
-                    OnPropertyChanged("FromImage");
-                }
+                this.SetProperty(ref fromImage, value, "FromImage");
             }
         }
 
@@ -83,9 +82,9 @@
                 // count as different values.
                 if (value != imageLocation)
                 {
-                    OnPropertyChanging("ImageLocation");
-                    imageLocation = value;
-                    OnPropertyChanged("ImageLocation");
+                    // The fullpath is worked out before SetProperty compares, so a relative
+                    // spelling of the path already held is not a change.
+                    this.SetProperty(ref imageLocation, GetFullImageLocation(value), "ImageLocation");
                 }
             }
         }
@@ -96,25 +95,39 @@
         }
 
         /// <summary>
-        /// Ensure that ImageLocation has the fullpath if it's a local file
+        /// Ensure that ImageLocation has the fullpath if it's a local file.
+        /// This is called after every change of ImageLocation.
         /// </summary>
         protected virtual void OnImageLocationChanged()
+        {
+            // The ImageLocation setter already stores the fullpath, so right after an assignment
+            // the value is normally equal and no events fire. A call at a later time still
+            // matters, because the file may have come to exist since.
+            this.SetProperty(ref imageLocation, GetFullImageLocation(imageLocation), "ImageLocation");
+        }
+
+        /// <summary>
+        /// Work out the form in which an image location is stored.
+        /// </summary>
+        /// <param name="location">The location as it was given.</param>
+        /// <returns>The fullpath if the location is a relative path to an
+        /// existing file, otherwise the location as given.</returns>
+        private static string GetFullImageLocation(string location)
         {
             // If this is empty, or is not a real file,
             // then just leave it as-is
-            if (string.IsNullOrEmpty(this.ImageLocation)
-                || !System.IO.File.Exists(this.ImageLocation)
-                || Path.IsPathRooted(this.ImageLocation))
-            {
-                // A rooted path stops here. This also ends the re-entry caused by the assignment
-                // below, because the second pass sees a rooted path and returns. Paths that are
-                // not existing files, directories included, stay as given.
-                return;
+            if (string.IsNullOrEmpty(location)
+                || !System.IO.File.Exists(location)
+                || Path.IsPathRooted(location))
+            {
+                // A rooted path stops here. Paths that are not existing files, directories
+                // included, stay as given.
+                return location;
             }
 
             // If this path exists (is a file), and
             // is not rooted, then use the fullpath
-            this.ImageLocation = Path.GetFullPath(this.ImageLocation);
+            return Path.GetFullPath(location);
         }
 
         /// <summary>
@@ -173,93 +186,47 @@
 
         #region Changed "Event Dispatchers"
         /// <summary>
-        /// The modification event handler.
-        /// </summary>
-        EventHandler modified;
+        /// Write a new value to the backing field of a property, and raise
+        /// the events that belong to the change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="property">The name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string property)
+        {
+            // Assigning the value already held fires no events, so Modified only reports real
+            // changes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.OnPropertyChanging(property);
+            field = value;
+            this.OnPropertyChanged(property);
+        }
 
         /// <summary>
         /// This event notifies when the script has been modified.
         /// </summary>
-        public event EventHandler Modified
-        {
-            add
-            {
-                // Delegate.Combine builds a new delegate, and CompareExchange stores it only if
-                // the field still holds what was read. Otherwise the loop retries with the newer
-                // value, so concurrent subscribers are never lost. Every event below uses the same
-                // pattern.
-                EventHandler current = this.modified;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.modified, (EventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                // Removing a handler that was never added leaves the list unchanged. Removing the
-                // last one sets the field to null.
-                EventHandler current = this.modified;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.modified, (EventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
-            }
-        }
+        public event EventHandler Modified;
 
         /// <summary>
         /// The modification event dispatcher.
         /// </summary>
         public virtual void OnModified()
         {
-            // Reading the field once keeps a concurrent unsubscribe from nulling it between the
-            // check and the call.
-            EventHandler e = this.modified;
-            if (e != null)
-            {
-                e(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// The prereqs to an object changing.
-        /// </summary>
-        PropertyChangingEventHandler propertyChanging;
+            // The delegate is read only once here, so a concurrent unsubscribe cannot null it
+            // between the check and the call.
+            this.Modified?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// This event in dispatched just before a property change in the
         /// script happens.
         /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                PropertyChangingEventHandler current = this.propertyChanging;
-                PropertyChangingEventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanging, (PropertyChangingEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                PropertyChangingEventHandler current = this.propertyChanging;
-                PropertyChangingEventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanging, (PropertyChangingEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
-            }
-        }
+        public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// The event dispatcher for <see cref="PropertyChanging"/>.
@@ -269,42 +236,13 @@
         {
             // This is raised before the backing field is written, so handlers still read the old
             // value.
-            this.propertyChanging?.Invoke(this, new PropertyChangingEventArgs(property));
+            this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(property));
         }
 
         /// <summary>
         /// This event is dispatched when the script has had a field changed.
         /// </summary>
-        PropertyChangedEventHandler propertyChanged;
-
-        /// <summary>
-        /// This event is dispatched when the script has had a field changed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler current = this.propertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, (PropertyChangedEventHandler)Delegate.Combine(previous, value), previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                PropertyChangedEventHandler current = this.propertyChanged;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, (PropertyChangedEventHandler)Delegate.Remove(previous, value), previous);
-                }
-                while (current != previous);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The dispatcher for <see cref="PropertyChanged"/>.
@@ -312,11 +250,10 @@
         /// <param name="property">The property that was changed.</param>
         protected virtual void OnPropertyChanged(string property)
         {
-            // For ImageLocation, the path is made absolute before Modified and PropertyChanged
-            // fire, so Changed listeners never see the relative form. The nested assignment raises
-            // its own full set of events first. An existing relative file "data\img.raw" under
-            // current directory "C:\cases" therefore yields two ImageLocation PropertyChanged
-            // notifications, both reading "C:\cases\data\img.raw".
+            // The ImageLocation setter makes the path absolute before it is stored, so one
+            // assignment yields one set of events. An existing relative file "data\img.raw" under
+            // current directory "C:\cases" gives a single PropertyChanged notification, reading
+            // "C:\cases\data\img.raw".
             switch (property)
             {
                 // When the image is a file on the disk, make sure its path is full
@@ -326,7 +263,7 @@
             // Modified fires for every real change, ahead of PropertyChanged.
             this.OnModified();
 
-            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
         #endregion
 
